A ping's direction is fixed once, when the ping is set up, while its distance to the sender is worked out on every read. Once either helicopter moves, the two disagree. A ping that arrives while the local player has no helicopter is worse off: its map point is dropped, its sender is never found, and neither recovers after spawning.

The directions to the sender and to the map point should be current whenever they are read, keeping the last known value while a helicopter is missing. The map point and sender should survive arrival without a local helicopter. The message format must not change.

The getter of SenderDistance looks at the local helicopter and the sender's helicopter each time somebody asks, so its answer follows the fight. AngleToSender and AngleToMapPosition are auto-properties with private setters, and only Init assigns them. One object therefore answers "how far" for this moment and "which way" for the moment it was set up, and nothing tells a caller that the two belong to different times.

The second weakness has the same root. Everything in Init sits inside the check that the local helicopter is not null. Without one, the method logs that it can't receive the ping and finishes. The call to TryCompileMapPosition is inside that check too, so the received array is never turned back into MapPosition. The point has arrived in the message and is then ignored, although rebuilding a vector from three floats needs no helicopter at all.

The sender lookup suffers likewise. SenderHelicopter is assigned only inside that branch, so a ping received before the player spawns keeps a null sender for good. SenderDistance then returns float.MaxValue even once both helicopters are flying, because its second condition never clears.

A worked example shows the first problem. The local helicopter is at (0, 0, 0) and the sender hovers at (0, 0, 1000). Init takes the direction (0, 1000) against the north axis and stores 0, and the distance reads 1000. The player flies past the sender to (0, 0, 1500). The distance now reads 500, but the angle still says 0, straight ahead to the north, although the sender is due south. With the new lines the same read works from (0, -500) and gives 180.

The second example is a ping whose array holds 1200, 35 and -400, received with no local helicopter. Today MapPosition stays at zero, which by the convention in the header comment means there is no map point. After the change it is (1200, 35, -400) as soon as Init returns. The map angle is still 0 then, since there is nowhere to measure from. If the player spawns at (1200, 80, 600), the next read works from (0, -1000) and gives 180, where today it stays 0.

The direct cure is to make both angles computed on read, as the distance already is. The alternative is to leave the stored angles and have callers run Init again when they want fresh numbers. That puts the burden on every caller, repeats the error log whenever the sender is missing, and leaves the trap in place for the next one. I prefer that reading the property is enough.

A purely computed angle has its own flaw: when the sender is shot down there is nothing to compute from, and returning 0 would claim that he is due north. So I keep the last reading in a private field and overwrite it only when the needed helicopters exist. Init takes the first reading, which means that a ping whose sender vanishes immediately still reports the direction it has today. Both angles go through one RefreshAngles, so they are measured from the same local position.

The sender's helicopter needs a rule about when to search again. If the search never succeeded, repeating it on the next access is what lets a ping recover after a late spawn. If it succeeded and the helicopter was destroyed later, I do not want the ping to jump to whatever the sender flies next, because the ping was about the old one. Unity makes a destroyed object compare equal to null, so the ordinary comparison cannot tell these cases apart. ReferenceEquals can, and the getter uses it.

That distinction only holds if a destroyed object is never stored as the result of a search. FindSenderHelicopter therefore turns anything that compares equal to null into a real null before returning it, and the search stays open. It also keeps the present rule that a sender ID of zero or below has no helicopter, and that the player's own ping resolves to the local helicopter. Init always assigns a fresh search result, so calling it again still looks the sender up anew.

One consequence needs stating plainly. If a sender has no helicopter when the ping arrives and gets one later, the ping attaches to that later one. I accept this, because the alternative is a ping that can never say where its sender is. The repeated search costs one GetRemoteHelicopter call per access while nothing is found. That is probably a simple lookup, but it still has to be checked that it does not log or do heavy work on a miss.

In Init the order matters. TryCompileMapPosition runs first, so a received array fills MapPosition, and PrepareMapPosition runs second, so a point set by the sending side fills the array. Both now happen before any helicopter is considered. A point set on an outgoing ping thus gets into the message even when the local helicopter is missing. The array keeps its three floats in the same order, so older and newer clients still understand each other.

Callers keep what they rely on. The chat reads the courses for its messages, and the map HUD reads MapPosition and SenderHelicopter to place markers; both names and types stay as they are. For a ping handled on arrival with a local helicopter present, the values are the same as now, because nothing has moved in between. The visible differences are fresh angles on later reads and a usable map point and sender when the player has no helicopter. The setters being replaced are private, so no outside code can depend on them.

Both log texts stay, and so does the condition for each. The "no helicopter" line is now a little harsher than the truth, since the ping keeps its point and sender, but I would rather not alter a message that someone may search for. The missing-sender error still appears only when a local helicopter exists and the sender ID is positive. The angle arithmetic moves into one small AngleBetween, which takes the XZ difference and hands it to CircleAngle exactly as both copies in Init do now.

A test should pin down five things: that the angle goes from 0 to 180 when the local helicopter flies past a stationary sender; that it holds its last value after the sender is destroyed, and does not drop to 0; that an array received without a local helicopter still yields the map point; that the distance becomes finite once the player spawns after such an arrival; and that a ping without a map point keeps a map angle of 0 wherever the local helicopter is.

@@ -1,7 +1,8 @@
 /*
  * Describes one team ping passed between players: PingFactory fills it, MessageParser turns it
- * into bytes, and the receiver rebuilds it and calls Init. Init works out, relative to the local
- * helicopter, the angle to the sender's helicopter and to an optional map point. MapPosition is
+ * into bytes, and the receiver rebuilds it and calls Init. Init restores the optional map point
+ * and finds the sender's helicopter. The angles to both are measured from the local helicopter
+ * whenever they are read, and keep their last value while a helicopter is missing. MapPosition is
  * not in the contract, so it travels as the three-float array: PrepareMapPosition copies it out
  * before sending and TryCompileMapPosition copies it back after receiving. A MapPosition of
  * exactly zero means no map point.
@@ -41,7 +42,14 @@
     private PhotonHelicopterBase _SenderHelicopter;
     public PhotonHelicopterBase SenderHelicopter
     {
-        get {return _SenderHelicopter;}
+        get
+        {
+            // Only a search that never found anything is repeated. Once found, the helicopter
+            // stays bound to the ping, even after it is destroyed.
+            if(ReferenceEquals(_SenderHelicopter, null))
+                _SenderHelicopter = FindSenderHelicopter();
+            return _SenderHelicopter;
+        }
         private set {_SenderHelicopter = value;}
     }
 
@@ -63,7 +71,8 @@
     {
         get 
         {
-            // Maximum distance when we have no helicopter or the sender's helicopter was not found.
+            // Maximum distance while we have no helicopter or the sender's helicopter is missing;
+            // a ping that arrived before we spawned gets a real distance afterwards.
             if(PhotonLauncher.Ref.CurrentLocalHelicopter == null || SenderHelicopter == null)
                 return float.MaxValue;
             // Distance on the horizontal XZ plane only; float.MaxValue when either helicopter is
@@ -73,9 +82,30 @@
         }
     }
     
-    public float AngleToSender {get; private set;}
-
-	public float AngleToMapPosition {get; private set;}
+	// Last readings, kept so that a lost helicopter leaves the last known angle and not zero.
+	private float _AngleToSender = 0;
+	private float _AngleToMapPosition = 0;
+
+    public float AngleToSender
+    {
+        get
+        {
+            RefreshAngles();
+            return _AngleToSender;
+        }
+    }
+
+	/// <summary>
+	/// Zero when the ping has no map point.
+	/// </summary>
+	public float AngleToMapPosition
+	{
+		get
+		{
+			RefreshAngles();
+			return _AngleToMapPosition;
+		}
+	}
 
     /// <summary>
     /// Splits the angle into 36 ten-degree steps; for example 357 becomes 35.7, rounds to 36 and
@@ -92,52 +122,20 @@
     
     public void Init()
     {
-        PhotonHelicopterBase helicopter = PhotonLauncher.Ref.CurrentLocalHelicopter;
-        if(helicopter != null)
-        {
-			if(SenderID > 0)
-			{
-				// For the local player's own ping the sender helicopter is the local one, so its
-				// distance comes out as zero.
-				SenderHelicopter = IsSelf ? 
-					helicopter : PhotonStarter.Ref.GetRemoteHelicopter(SenderID);
-				if(SenderHelicopter != null)
-				{
-					Vector2 objXZ = SenderHelicopter.transform.position.GetXZ();
-					Vector2 currXZ = helicopter.transform.position.GetXZ();
-					Vector3 locTargDir = objXZ - currXZ;
-					Vector2 northAxis = new Vector2(0.0f, 1.0f);
-					AngleToSender = northAxis.CircleAngle(locTargDir);
-
-				}
-				else
-				{
-					Debug.LogError("Can't find helicopter recieved from ping: " + 
-						SenderID);
-				}
-			}
-
-			// Rebuilds MapPosition from the received array, if any; on the sending side the array
-			// is still null and MapPosition already holds the point set by the factory.
-			TryCompileMapPosition();
-			if(MapPosition != Vector3.zero)
-			{
-				Vector2 objXZMap = MapPosition.GetXZ();
-				Vector2 currXZ = helicopter.transform.position.GetXZ();
-				Vector3 locTargDir = objXZMap - currXZ;
-				Vector2 northAxis = new Vector2(0.0f, 1.0f);
-				AngleToMapPosition = northAxis.CircleAngle(locTargDir);
-				// Fills the array from MapPosition so the point is part of the serialized message.
-				PrepareMapPosition();
-			}
-			else
-			{
-				
-				AngleToMapPosition = 0;
-			}
-        }
-        else
-            Debug.Log("Can't recieve ping when we have no helicopter");
+		// The map point needs no helicopter. On the receiving side it is rebuilt from the array;
+		// on the sending side the array is still null and is filled from the factory's point.
+		TryCompileMapPosition();
+		PrepareMapPosition();
+
+		SenderHelicopter = FindSenderHelicopter();
+
+		if(PhotonLauncher.Ref.CurrentLocalHelicopter == null)
+			Debug.Log("Can't recieve ping when we have no helicopter");
+		else if(SenderID > 0 && _SenderHelicopter == null)
+			Debug.LogError("Can't find helicopter recieved from ping: " + SenderID);
+
+		// Takes the first reading, the one to fall back on if a helicopter is lost later.
+		RefreshAngles();
     }
     
 	public void PrepareMapPosition()
@@ -163,6 +161,42 @@
         }
     }
     
+	private PhotonHelicopterBase FindSenderHelicopter()
+	{
+		if(SenderID <= 0)
+			return null;
+
+		// For the local player's own ping the sender helicopter is the local one, so its
+		// distance comes out as zero.
+		PhotonHelicopterBase helicopter = PhotonLauncher.Ref.CurrentLocalHelicopter;
+		PhotonHelicopterBase found = IsSelf ? 
+			helicopter : PhotonStarter.Ref.GetRemoteHelicopter(SenderID);
+		// A destroyed Unity object only compares equal to null; a real null keeps the search open.
+		return found != null ? found : null;
+	}
+
+	private void RefreshAngles()
+	{
+		PhotonHelicopterBase helicopter = PhotonLauncher.Ref.CurrentLocalHelicopter;
+		if(helicopter == null)
+			return;
+
+		Vector3 currPosition = helicopter.transform.position;
+		PhotonHelicopterBase sender = SenderHelicopter;
+		if(sender != null)
+			_AngleToSender = AngleBetween(currPosition, sender.transform.position);
+
+		_AngleToMapPosition = MapPosition != Vector3.zero ? 
+			AngleBetween(currPosition, MapPosition) : 0;
+	}
+
+	private static float AngleBetween(Vector3 from, Vector3 to)
+	{
+		Vector3 locTargDir = to.GetXZ() - from.GetXZ();
+		Vector2 northAxis = new Vector2(0.0f, 1.0f);
+		return northAxis.CircleAngle(locTargDir);
+	}
+
     public static byte[] Serialize(PingData pingObject)
     {
         return MessageParser.Serialize<PingData>(pingObject);
